A caller filling in a security questions request cannot find out from the request whether it holds enough questions. A null list, an empty one or a list that is too short all go out as they are. Let a caller ask, before sending, how many questions are still missing to reach a number it names. What is sent must stay unchanged, and the question must be optional.

Questions is a plain auto-property, and its comment says that whatever the caller sets is what is sent and that nothing checks how many questions there are. The reply is of little help either: the header comment notes that it declares no members of its own, so a caller learns only what DataResponse holds. A screen that wants to say "two more to answer" therefore has to count the list itself, and has to remember that the list can be null.

I want the request to answer that, because it owns the list and its null and empty states. The required number has to come from the caller: nothing in these lines states a minimum, and a figure built in here would be a guess at a rule that probably belongs to the server or the panel. So CountMissingQuestions takes the number as an argument and returns the shortfall. An integer serves better than a yes or no, since zero already means "enough" and any other value can go straight into a message.

I considered checking in the Questions setter or while the request is being written out. A setter only sees the list at the moment it is assigned, so entries added later escape it, and a refusal at sending time would stop requests that pass today. The service code builds this request and the server handler reads Questions with a null-conditional Select, so a null list is something the receiving side already allows for. The property and its DataMember name stay as they are, and the new member is a method without a DataMember attribute, so the payload does not change.

With Questions null and a required number of 3, the present class offers nothing to ask; the method returns 3. With two entries and 3 required it returns 1, and with four entries and 3 required it returns 0, not minus 1. A null entry inside the list does not count, because it carries no question: a list of one real entry and one null against 2 gives 1. A negative required number is a mistake in the calling code, so it raises ArgumentOutOfRangeException and does not pass as "nothing missing". I do not judge whether an answer is filled in or whether the same question appears twice; the comment on the method says that it counts entries only, so nobody reads more into a zero.

The comment on Questions needs new wording, since "nothing here checks how many" would mislead once the method sits beside it, and the header gets a short mention too. Tests should pin the null list, the empty list, a short list, an exact one, a longer one, a null entry, zero and a negative number. One more should confirm that Questions is the same list after the call, still null if it was null, because asking must not alter what is sent.

@@ -2,7 +2,8 @@
  * Carries a request to store a user's security questions. The user is identified by user, panel,
  * supplier and session fields, and the questions themselves travel as a list under the key
  * Questions. The reply, under the key Response, declares no members of its own, so a caller learns
- * the outcome only from what DataResponse itself holds.
+ * the outcome only from what DataResponse itself holds. Before sending, a caller can ask the
+ * request how many questions it still lacks to reach a number the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,38 @@
 
         /// <summary>
         /// Whatever the caller sets is what is sent: a null list goes out as null and an empty one
-        /// as an empty array, and nothing here checks how many questions there are.
+        /// as an empty array. No number of questions is enforced; a caller that needs a certain
+        /// number can ask CountMissingQuestions before sending.
         /// </summary>
         [ DataMember( Name = "Questions" ) ]
         public List< SecretQuestion > Questions { get; set; }
+
+        /// <summary>
+        /// Tells how many questions have to be added to reach the required number, or zero when
+        /// there are enough. A null list counts as empty and null entries are not counted. Only
+        /// entries are counted: blank answers and repeated questions are not looked for.
+        /// </summary>
+        public int CountMissingQuestions( int required )
+        {
+            if ( required < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "required" );
+            }
+
+            int present = 0;
+            if ( Questions != null )
+            {
+                foreach ( SecretQuestion question in Questions )
+                {
+                    if ( question != null )
+                    {
+                        present++;
+                    }
+                }
+            }
+
+            return Math.Max( 0, required - present );
+        }
     }
 
     [ DataContract, PineCone.Helper.String( "SetSecurityQuestions" ) ]
